The camera is sized from the screen height once, when the game scene is set up. If the player later resizes the window or switches resolution during play, this scene setup code never sizes the camera again, so the view stays matched to a height that no longer applies. The camera should follow the screen height for as long as the scene is running, including while game time is paused. Dragging a window edge should lead to one adjustment once the height settles, not one per frame, and a window with no height should be ignored.

Awake stores the instance and runs SetData, and the header says SetData applies the camera size along with sound and UI scale. The actual work is in SetCameraSize, a single call that hands Screen.height to CameraManager. That value is a snapshot. Nothing in the method remembers which height was used, so nothing here can notice that the window has since become taller or shorter. The camera size is derived from a quantity that can change at any time, yet it is treated as a startup constant.

Take a player who starts at a height of 1080 and then shrinks the window to 720. Under the present lines CameraManager receives 1080 during setup and gets nothing further from here, so the view stays sized for 1080. With the change, the first frame that reads 720 notes it as a new height together with the time. Once 720 has held for 0.25 seconds, SetCameraSize runs again and passes 720. If the height never changes, setup still makes its one call with the same value and no other call follows.

I poll Screen.height in Update, because a window can be resized from outside the game and a hook on some settings screen would miss that. Reading one integer and comparing it each frame is cheap. The check belongs in this class because SetCameraSize already lives here and already owns the choice of height as the input. I keep that method as the only place that talks to CameraManager, so the first sizing and the later ones cannot drift apart.

Reapplying on every changed frame would be simpler, but dragging a window edge can yield a different height on nearly every frame, and the camera would jump along with it. So I wait for the height to hold still. Suppose the camera is sized for 1080 and the height reads 900 at 10.0 seconds, 850 at 10.1 and 800 at 10.2, then stays. Each new reading restarts the wait, and there is a single call with 800 at about 10.45. Today that drag produces no call at all. The wait is measured with Time.unscaledTime, since a pause that sets the time scale to zero would otherwise freeze it, and a pause menu is a likely moment for changing resolution.

Two heights have to be remembered: the one last applied and the one currently being waited on. With only the applied one I could tell that something differs but not whether it has stopped moving. If a drag goes from 1080 to 900 and back to 1080, the waiting height ends equal to the applied one and nothing is called. A height of zero or less is skipped before either value is touched, so a minimised window that reports no height leaves the camera alone. SetCameraSize records both values itself, which means running SetData again also leaves the tracking consistent.

One side effect needs checking. If other code lets the player zoom by changing the camera size, a height change will probably replace that zoom with the size CameraManager picks for the new height. It happens only on a real, settled change of height, which seems acceptable. If a settings screen already calls CameraManager on a resolution change, the extra call would pass the same height and is probably harmless.

Because Init is a NetworkBehaviour, Update runs only while its object is active and the component enabled. Awake does its work before that matters, but I want to confirm that the object stays active in both single-player and multiplayer scenes, since otherwise the camera would keep its startup size as it does now. The rest of the program relies on Init.This, on OnPlayerCreate and on the static InitTableData. MonsterSpawn tests the first, and several UI classes subscribe to the second. None of those names or their behaviour changes, and the new members are private.

A play-mode test should pin down four things: no further call while the height is constant, exactly one call with the final height after a run of changing heights, no call when the height returns to the applied value, and no call for a height of zero. It is also worth repeating the settled case with the time scale at zero. Screen.height is read directly, so the test has to change the real resolution or drive the game window, and a manual check in a windowed build is a sensible complement. The header comment should mention the new behaviour too, as it otherwise describes camera sizing only as part of setup.

@@ -4,7 +4,8 @@
  * SetData also resets mouse and UI state, stamps save times, applies sound, UI scale and camera
  * size, and shows the global UI. In single-player it then instantiates the player prefab; in
  * multiplayer it fills data on the existing Config.PlayerCharacter and calls Config.Messages
- * instead. The static OnPlayerCreate slot is cleared when this object is destroyed.
+ * instead. Update sizes the camera again when the screen height changes afterwards. The static
+ * OnPlayerCreate slot is cleared when this object is destroyed.
  */
 using System;
 using DataBase;
@@ -21,12 +22,48 @@
     public static Init This;
     public static Init.PlayerCreate OnPlayerCreate;
 
+    // Real seconds a new screen height has to hold before the camera is sized from it.
+    private const float ResizeSettleSeconds = 0.25f;
+    // The height the camera was last sized from.
+    private int appliedScreenHeight;
+    // The latest height seen, and the unscaled time at which it was first seen.
+    private int pendingScreenHeight;
+    private float pendingSince;
+
     void Awake()
     {
         // This is assigned before SetData runs, so code called from SetData can already reach
         // Init.This.
         This = this;
         SetData();
+    }
+
+    void Update()
+    {
+        FollowScreenHeight();
+    }
+
+    /// <summary>
+    /// 屏幕高度变化并稳定后，重新设置相机大小
+    /// </summary>
+    private void FollowScreenHeight()
+    {
+        var height = Screen.height;
+        // A minimised window can report no height. The camera keeps its size until it is back.
+        if (height <= 0) return;
+
+        // Every new height restarts the wait, so dragging a window edge sizes the camera once.
+        if (height != pendingScreenHeight)
+        {
+            pendingScreenHeight = height;
+            pendingSince = Time.unscaledTime;
+            return;
+        }
+
+        if (height == appliedScreenHeight) return;
+        if (Time.unscaledTime - pendingSince < ResizeSettleSeconds) return;
+
+        SetCameraSize();
     }
 
     public void SetData()
@@ -156,8 +193,12 @@
     /// </summary>
     private void SetCameraSize()
     {
-        // The camera is sized from the screen height in pixels.
-        CameraManager.SetCameraSize(Screen.height);
+        // The camera is sized from the screen height in pixels. The height is remembered so that
+        // Update can tell when it has changed.
+        var height = Screen.height;
+        CameraManager.SetCameraSize(height);
+        appliedScreenHeight = height;
+        pendingScreenHeight = height;
     }
 
     /// <summary>
